Labels that carry per-language offsets only ever get them once per run. If a player switches language while the game is playing, the label keeps the spacing, font size and position meant for the previous language, even after it is disabled and enabled again. Please add a per-label option, off by default, that keeps these offsets in step with the current language. The offsets of the previous language must be gone after a switch, including when the new language has no entry of its own. Labels without the option must behave as they do today.

Modify adds the offsets of the matching entry to whatever the label holds: spacing, font size and local position all go up by the values in the Parameter. Because it adds rather than sets, a second run would stack the same offsets, and hasModifed exists to prevent that. The flag is set on the first run in play mode, before the language is read, and every later call leaves at the guard.

That guard is right for a re-enable in the same language and wrong for one after a language switch. The flag only records that something was done, not for which language or with which entry. So the label has no way to tell that its offsets are out of date, and nothing from which it could take them off again. Dropping the flag alone would make things worse, since the new offsets would land on top of the old ones.

Take a label authored with font size 24 and local y 10, a Thai entry with font size -6 and y 5, and a Japanese entry with font size -2 and y 3. Starting in Thai, the label goes to 18 and 15. After a switch to Japanese, the present code leaves it at 18 and 15 whatever happens to the object, because hasModifed is already true. The wanted result is 22 and 13.

What is missing is memory of the entry that is on the label now. I keep that in appliedParam, null while the label carries no offsets. On a switch, Modify takes the old entry off with a sign of -1 and puts the new one on with a sign of 1. In the example the font size goes from 18 back to 24 and then to 22, and y from 15 to 10 and then to 13. Switching to a language with no entry stops after the first half and leaves 24 and 10, the authored values.

The other obvious route is to save the authored spacing, size and position at the start and set label values from those. I prefer subtraction because this component already works with relative changes. If another script moves the label during play, restoring a saved position would throw that movement away, whereas subtracting y 5 only removes what this component put there. The price is that a position may pick up a tiny floating-point rounding error over many switches, which does not matter for a label.

The behaviour has to be opt-in. Some scenes may well depend on offsets being fixed at the first run, for instance where the label is rebuilt after a language change, so followLanguage defaults to false. With it off, the guard lets through exactly one run in play mode, as now, and that run adds the same values, since multiplying by 1 changes nothing. If no entry matches on that run, both p and appliedParam are null and the label is not touched at all, which is also what happens today.

Noticing the switch needs a trigger. Reacting only to a re-enable would miss the commonest case, a label that stays on screen while the player picks a language. The localization system probably offers some change notification, but nothing in this component uses one, and I would have to check its exact form before relying on it. Comparing Localization.language with the string from the last run is enough, and for a label with the option off Update stops at the first condition. Reading that property every frame should be cheap, though that is worth checking if many labels turn the option on.

Update also requires hasModifed. The flag can only become true in play mode, so in edit mode the component still never reads the language, and the authored values stay safe. It also means the first application remains where it is now, and Update only handles later changes. Modify keeps its own play mode check, since it is reachable by other paths.

Several calls can arrive for one language, such as a re-enable with the option on. Then the lookup returns the same Parameter object that appliedParam already holds, and Modify returns before touching anything. The same comparison covers moving between two languages that both lack an entry. I store the language before the lookup so that Update does not retry on every frame if the lookup itself fails on a bad value.

Two assumptions remain. Removal uses the entry as it is at that moment, so changing an entry's numbers during play would make the subtraction differ from what was added. Likewise, if the label limits an extreme font size or spacing, subtracting the full offset would overshoot. Both are unusual for small authored corrections, and I would rather keep the arithmetic plain than track each value separately. The field holding the entry is marked NonSerialized, because Parameter is a serializable class and the editor could otherwise replace a null with an empty object.

Tests should pin down the Thai to Japanese case with the numbers above, a switch to a language without an entry and back again, and a disable and enable in the same language with the option on, which must not stack. One more should have the option off and show 18 and 15 surviving a switch. The opening comment says the offsets are added once, so it has to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
- * Adds per-language offsets to a UILabel's spacing, font size and local position, once, while the
- * game is playing. Awake maps each Parameter to the language name string for its enum value, and
- * Modify looks up the current Localization.language in that map.
+ * Adds per-language offsets to a UILabel's spacing, font size and local position while the game is
+ * playing: once, or, with followLanguage set, anew after each change of language. Awake maps each
+ * Parameter to the language name string for its enum value, and Modify looks up the current
+ * Localization.language in that map.
  */
 using System.Collections.Generic;
 using Framework;
@@ -38,7 +39,16 @@
     private bool        hasStarted = false;
     private bool        hasModifed = false;
     
+    // The language of the last Modify, and the entry whose offsets the label carries now (null
+    // while it carries none).
+    private string      modifiedLanguage = null;
+    [System.NonSerialized]
+    private Parameter   appliedParam = null;
+
 	public Parameter[]  parameters = null;
+
+	// When set, the offsets are exchanged whenever the language changes during play.
+	public bool         followLanguage = false;
 
 	void Awake()
 	{
@@ -68,6 +78,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// hasModifed is only ever set while playing, so edit mode never gets past it.
+		if(followLanguage && hasModifed && Localization.language != modifiedLanguage)
+		{
+			Modify();
+		}
+	}
+
 	void Start()
 	{
 		hasStarted = true;
@@ -76,9 +95,13 @@
 
     void Modify()
 	{
-		// The values are added, not set, so the flag keeps a re-enable from stacking them; in edit
-		// mode nothing changes, so the label keeps its authored values.
-		if(hasModifed || !UnityEngine.Application.isPlaying)
+		// In edit mode nothing changes, so the label keeps its authored values.
+		if(!UnityEngine.Application.isPlaying)
+			return;
+
+		// The values are added, not set, so the flag keeps a re-enable from stacking them. A label
+		// that follows the language may go on, as its old offsets are taken off first.
+		if(hasModifed && !followLanguage)
 			return;
 
 		hasModifed = true;
@@ -86,14 +109,34 @@
         string language = Localization.language;
         Parameter p;
 
-		if(paramMap.TryGetValue(language, out p))
+		modifiedLanguage = language;
+		paramMap.TryGetValue(language, out p);
+
+		// The same entry, or still none: the label already carries the right offsets.
+		if(p == appliedParam)
+			return;
+
+		if(appliedParam != null)
 		{
-            label.spacingX += p.spacingX;
-            label.spacingY += p.spacingY;
-			label.fontSize += p.fontSize;
+			AddOffsets(appliedParam, -1);
+		}
 
-            UnityEngine.Vector3 vec = cachedTransform.localPosition;
-            cachedTransform.localPosition = new UnityEngine.Vector3(vec.x + p.posX, vec.y + p.posY, vec.z);
+		if(p != null)
+		{
+			AddOffsets(p, 1);
 		}
+
+		appliedParam = p;
+	}
+
+	// A sign of 1 puts the offsets on the label, -1 takes them off again.
+	void AddOffsets(Parameter p, int sign)
+	{
+		label.spacingX += sign * p.spacingX;
+		label.spacingY += sign * p.spacingY;
+		label.fontSize += sign * p.fontSize;
+
+		UnityEngine.Vector3 vec = cachedTransform.localPosition;
+		cachedTransform.localPosition = new UnityEngine.Vector3(vec.x + sign * p.posX, vec.y + sign * p.posY, vec.z);
 	}
 }
